Selecting the stored masses for items in the Rooms3D panel fails silently. If none of the chosen items has a usable mass, for example because the user deleted it, the command clears the current selection and shows nothing. If only some items are missing a mass, the user is not told. Items that share a mass put the same id into the selection request twice. A mass that does not belong to the active document is passed on as if it did.

The wanted behaviour:
- Keep the current selection when there is nothing to select.
- Select each mass only once.
- Skip masses from other documents.
- Tell the user how many items could not be resolved.

Today `Execute` walks `_items` and, for each item, asks either `ElementDataStorage` or `LinkedElementDataStorage` for the stored element. The choice depends on whether `item.LinkInstance` is null. When the result is non-null, has a valid id and is still a valid object, its id goes into `elementIds`. Any exception is swallowed. After the loop the ids are handed unconditionally to `Rooms3DPlugin.UiDoc.Selection.SetElementIds`, the view is activated and the active view is refreshed.

That design has several gaps, all about what the user sees.

First, when nothing resolves, `elementIds` is empty. `SetElementIds` with an empty list simply clears whatever the user had selected. The user clicked "select masses", and the visible result is that their selection disappears with no explanation.

Second, unresolved items are dropped without trace. The comment admits that stored masses may have been deleted. A user who asks for ten masses and gets seven has no way of knowing whether three are gone or the command misbehaved.

Third, nothing stops the same mass id from being added twice. The code allows for two items to resolve to the same stored element, and in that case the same id is added twice.

Fourth, a comment says the ids are looked up in the document that owns the active view, and a `document` local is computed for that. Yet `document` is not used in the loop that follows. A mass retrieved through `LinkedElementDataStorage` could in principle belong to another document. Its id would then be handed to the active document's selection, where it is either meaningless or points to an unrelated element.

I want one coherent behaviour: resolve each item to at most one selectable mass id in the active document; deduplicate; select when there is something to select; and report what could not be resolved.

I move the per-item resolution into a private static helper, `GetStoredMassId(ItemBase item, Document document)`, which returns the id or null.

The two branches of the old loop were identical apart from the storage call, so the helper picks the source with an if/else and then applies one set of checks. I keep an if/else rather than a ternary because I have not checked that both `GetData` methods declare exactly the same return type. The old code assigned both to `Element`, so assigning in each branch is safe either way.

In the helper I test `IsValidObject` before reading `Id`. Touching members of a deleted element is exactly what may throw, and the old order only worked because the exception was swallowed. I then compare `data.Document` with the active document using `Document.Equals`, and return null on mismatch. The try/catch stays, now returning null, so an unexpected failure counts as a missing item instead of vanishing.

I considered filtering foreign-document ids after collection instead. By then the `Element` is gone and only the `ElementId` remains, which carries no document. Filtering during resolution is the only place the information exists.

Back in `Execute`, a `HashSet<ElementId>` guards against duplicates, while `elementIds` keeps insertion order so the selection request keeps following item order. A counter tracks items whose helper call returned null.

If `elementIds` ends up empty, a `TaskDialog` explains that no stored masses were found. The method then returns before `SetElementIds`, so the existing selection and view stay untouched.

If some ids were found, selection proceeds exactly as before. Afterwards, when the counter is above zero, a second dialog states how many of how many items were not selected. The item count is captured before the loop so the message matches the list that was processed.

`TaskDialog` comes from `Autodesk.Revit.UI`, which is already imported, so no new using is needed. A shared title constant keeps the two dialogs consistent. I also update the class summary to mention the reporting.

`InvokeCommand` and `Create` are unchanged. Callers in the browser view model and in plugin startup keep working as they do.

Consider three items A, B and C, where A and B resolve to the same mass id 1234 and C's mass has been deleted.
- Under the present lines, `elementIds` is [1234, 1234], C is silently skipped, and the selection receives the duplicated list.
- Under the new lines, `elementIds` is [1234]. The mass is selected and a dialog reports "1 of 3 item(s) have no stored mass and were not selected."

If all three masses were deleted:
- Today the user's selection is cleared with no message.
- Now a dialog appears and the selection stays as it was.

Edge cases:
- An empty or null `_items` still returns early, before any dialog.
- An item whose storage lookup throws counts as missing.
- A mass in another document counts as missing rather than being selected by accident.

Tests should pin down:
- deduplication of shared masses;
- that an all-missing request does not call `SetElementIds`;
- that the partial-missing count matches the items that returned null from the helper.

@@ -11,10 +11,14 @@
 namespace WelvaTra.Revit.Rooms3D
 {
 	/// <summary>
-	/// Selects the masses that were stored for the given items.
+	/// Selects the masses that were stored for the given items and tells the user
+	/// about items whose mass could not be found.
 	/// </summary>
 	internal class SelectMassesEventHandler : ExternalEventHandlerBase
 	{
+		// Constants
+		private const string DialogTitle = "Select masses";
+
 		// Static objects
 		private static ExternalEvent _selectMassesEvent;
 		private static List<ItemBase> _items;
@@ -37,34 +41,34 @@
 				return;
 			}
 
-			// The ids are looked up in the document that owns the active view.
+			// The ids are looked up in the document that owns the active view; masses that live in
+			// another document cannot be selected there and are counted as missing.
 			Document document = Rooms3DPlugin.UiDoc.ActiveView.Document;
+			int itemCount = _items.Count;
 			var elementIds = new List<ElementId>();
+			var foundIds = new HashSet<ElementId>();
+			int missingCount = 0;
 			foreach (var item in _items)
 			{
-				try
+				ElementId massId = GetStoredMassId(item, document);
+				if (massId is null)
 				{
-					if (item.LinkInstance is null)
-					{
-						Element data = ElementDataStorage.GetData(item.Element);
-						// Stored masses may have been deleted by the user, so invalid or missing
-						// ones are skipped.
-						if ((data is not null) && (data.Id != ElementId.InvalidElementId) && data.IsValidObject)
-						{
-							elementIds.Add(data.Id);
-						}
-					}
-					else
-					{
-						Element data = LinkedElementDataStorage.GetData(item.LinkInstance, item.Element);
-						if ((data is not null) && (data.Id != ElementId.InvalidElementId) && data.IsValidObject)
-						{
-							elementIds.Add(data.Id);
-						}
-					}
+					missingCount++;
+					continue;
 				}
-				catch (Exception)
-				{ }
+
+				// Several items may share one mass, so each mass is selected only once
+				if (foundIds.Add(massId))
+				{
+					elementIds.Add(massId);
+				}
+			}
+
+			// Keep the current selection untouched when there is nothing to select
+			if (elementIds.Count == 0)
+			{
+				TaskDialog.Show(DialogTitle, "No stored masses were found for the selected items. They may have been deleted or not created yet.");
+				return;
 			}
 
 
@@ -74,10 +78,51 @@
 			// Activate the document view if needed in order for the selection to be visible
 			RevitUtils.ActivateViewWithMouseMiddleClick(Rooms3DPlugin.UiDoc);
 			Rooms3DPlugin.UiDoc.RefreshActiveView();
+
+			// Tell the user which part of the request could not be fulfilled
+			if (missingCount > 0)
+			{
+				TaskDialog.Show(DialogTitle, $"{missingCount} of {itemCount} item(s) have no stored mass and were not selected.");
+			}
 		}
 
 
 		// Methods -> Other
+		private static ElementId GetStoredMassId(ItemBase item, Document document)
+		{
+			try
+			{
+				Element data;
+				if (item.LinkInstance is null)
+				{
+					data = ElementDataStorage.GetData(item.Element);
+				}
+				else
+				{
+					data = LinkedElementDataStorage.GetData(item.LinkInstance, item.Element);
+				}
+
+				// Stored masses may have been deleted by the user, so invalid or missing
+				// ones are skipped.
+				if ((data is null) || !data.IsValidObject || (data.Id == ElementId.InvalidElementId))
+				{
+					return null;
+				}
+
+				// Only masses of the active document can be selected there
+				if (!data.Document.Equals(document))
+				{
+					return null;
+				}
+
+				return data.Id;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		internal static void Create()
 		{
 			// Event to support our panel commands
